The last part of the crawling-train test is meant to check a second stop: the train is pulled down just before station 2, the braking bump is cut short by the station, and the lever is then obeyed at once. At that point, though, the train is still standing at PassengerStation1 from the stop just checked. Waiting for Stopped is therefore already satisfied, and the lever check runs at the first station. That part proves nothing about station 2.

The test should make the train leave station 1 and really stop at station 2, then check the lever there. The same test also has a wait on the 0.19 mark that should be shown to start short of that mark.

I start with the end of ACrawlingTrainSpeedsUpThenBrakesToTheStation. Just before it, `Drive.Until(...State == TrainState.Stopped, 60)` returns and the test asserts that the train stands within 0.00005 of PassengerStation1. Then it calls `Drive.SignalBefore(2, 0.0006f)` and `Drive.Until(() => Drive.State == TrainState.Stopped, 5)`.

Nothing between those lines moves the train, so the state is still Stopped. The wait is satisfied before it begins and probably returns on its first check. `Drive.Lever(0.5f)` and the check that the target speed is 0.5 then run while the train sits at station 1. The comment says the braking bump reaches the station before it ends, and none of that is exercised. The lines pass whether or not a late pull-down before station 2 works.

The cause is simple. This test never departs, unlike StopsAtAStationWhereTheLeverIsPulledDownAndLeaves, which does three things after its stop. It waits one frame with `Engine.Frame(Program.FrameTime)`, because the controls come back one frame after Stopped. It raises the lever to 0.6. It drives through Departing to Inbetween and asserts `Program.StationIndex()` is 2. The crawling test needs that same departure before its second stop.

I put the departure into a small static helper on the class rather than copying the lines. The helper takes the speed and the expected next station. It first asserts the train is Stopped, so a misuse fails loudly instead of hiding another wait that returns at once. It then does the frame, lever, Departing, Inbetween and StationIndex steps. It also asserts that the lever set the target speed, the same check the first test makes after `Drive.Lever(0.6f)`.

I leave the first test's departure inline. It checks things at Departing that the helper would not: the hide sound, and the camera going back to ThirdPerson. Replacing it would weaken that test, and the task only concerns the crawling test.

After departing, I record the run fraction as the train leaves, and assert it lies past PassengerStation1. Then comes the second stop. Right after `SignalBefore` I assert the state is not Stopped, which is exactly the guard whose absence let the bug pass. Once Stopped is reached within the same 5-second bound, I assert `Program.StationIndex()` is 2 and that the run fraction has moved beyond where the train left.

I do not check an exact position at station 2, because the file has no known run fraction for it. The index matches what the first test shows: the index is 1 while arriving at station 1, and 2 once the train is Inbetween heading onward. I also drive until Departing after the lever is raised to 0.5. That shows the lever is really obeyed, not merely stored in `targetTrainSpeed`.

Here is an example with values. Under the present lines the train stops at about 0.198081. The second `Until` returns with the train still at about 0.198081, and `targetTrainSpeed` becomes 0.5 at station 1. Nothing near station 2 is touched. Under the new lines the train leaves at 0.6 and is Inbetween bound for 2, past 0.198081. The signal then pulls it down 0.0006 of the run before station 2. At 300 seconds for a run at speed 1, that is about 0.18 seconds of run at full speed. The stop must come within 5 seconds, with the index at 2.

The same kind of slip can hit earlier in this test. `Drive.Until(() => Drive.Train.AnimationNormalizedTime > 0.19f)` assumes Arriving comes before 0.19. If the train were already past it, the wait would return at once and the train would never crawl at 0.1. `runSecondsLeft` would then be measured from a wrong start. One assertion right after `Drive.Lever(0.1f)`, that the run fraction is still below 0.19, pins that down.

The file's opening comment describes only the first stop, the dispatcher and the crawl. I extend it to mention the stop before the next station, so it stays true. No callers rely on this class's names, and the new helper is private. All checks that exist today stay; they only run where their comment says they run.

@@ -1,7 +1,8 @@
 /*
  * Plays a stop at the first passenger station, from lever to departure. It checks that a freshly
  * loaded dispatcher picks the next track event from any start point, and it checks the braking
- * curve of a crawling train. Positions are run fractions of the train's animation, read from
+ * curve of a crawling train, then of a train that leaves and is pulled down just before the next
+ * station. Positions are run fractions of the train's animation, read from
  * AnimationNormalizedTime.
  */
 using System;
@@ -16,6 +17,21 @@
     /// it.
     /// </summary>
     const float PassengerStation1 = 0.198081f;
+
+    /// <summary>
+    /// Lets a Stopped train leave: waits the frame after Stopped that brings the lever back, raises
+    /// the lever to speed and drives until the train is Inbetween again, bound for nextStation.
+    /// </summary>
+    static void Depart(float speed, int nextStation)
+    {
+        Assert.Equal(TrainState.Stopped, Drive.State);
+        Engine.Frame(Program.FrameTime);
+        Drive.Lever(speed);
+        Assert.Equal(speed, Drive.Train.targetTrainSpeed, 2);
+        Drive.Until(() => Drive.State == TrainState.Departing);
+        Drive.Until(() => Drive.State == TrainState.Inbetween);
+        Assert.Equal(nextStation, Program.StationIndex());
+    }
 
     [Fact]
     public void StopsAtAStationWhereTheLeverIsPulledDownAndLeaves()
@@ -79,6 +95,9 @@
         Drive.Lever(0.99f);
         Drive.Until(() => Drive.State == TrainState.Arriving);
         Drive.Lever(0.1f);
+        // Arriving has to come before 0.19, or the wait below returns at once and the train never
+        // crawls.
+        Assert.True(Drive.Train.AnimationNormalizedTime < 0.19f);
         Drive.Until(() => Drive.Train.AnimationNormalizedTime > 0.19f);
         // Seconds of run left at speed 1, taking 300 seconds for a whole run: just past 0.19 that
         // is about (0.198081 − 0.19) × 300 ≈ 2.42.
@@ -92,11 +111,21 @@
         Assert.Equal(2 * runSecondsLeft / 10, top, 2);
         Assert.InRange(Drive.Train.AnimationNormalizedTime, PassengerStation1 - 0.00005f, PassengerStation1 + 0.00005f);
 
+        // The train still stands at PassengerStation1 here, so a wait for Stopped would return at
+        // once; it has to leave for the next station before the second stop means anything.
+        Depart(0.6f, 2);
+        float leftAt = Drive.Train.AnimationNormalizedTime;
+        Assert.True(leftAt > PassengerStation1);
+
         // Pulled down a little further off, the bump reaches the station before it ends; the lever is obeyed at once.
         Drive.SignalBefore(2, 0.0006f);
+        Assert.NotEqual(TrainState.Stopped, Drive.State);
         Drive.Until(() => Drive.State == TrainState.Stopped, 5);
+        Assert.Equal(2, Program.StationIndex());
+        Assert.True(Drive.Train.AnimationNormalizedTime > leftAt);
         Drive.Lever(0.5f);
         Program.Wait(1);
         Assert.Equal(0.5f, Drive.Train.targetTrainSpeed, 2);
+        Drive.Until(() => Drive.State == TrainState.Departing);
     }
 }
